When an administrator creates or updates a registrar provider, the name, reseller username and server address are kept exactly as typed. A stray space or line break from pasting therefore travels on with the value, where it is hard to spot and can make a correct setting fail. Whitespace around these three fields should be ignored on create and update. API keys must still be taken exactly as sent.

Both ToCommand overloads hand every request field straight to the command record. Nothing on that path touches the text, so whatever surrounds a pasted value goes with it. The name, the reseller username and the server address are the fields a person types or pastes, and whitespace at their ends has no meaning in any of them. A trailing line break in a server address or a leading tab in a username looks right on screen but is a different value to whatever compares it or connects with it.

I put the trimming in the mapping because the endpoints turn both create and update bodies into commands through these two methods. One small helper used by both overloads keeps the rule identical for the two operations. Trimming inside the request records would mean giving up their plain positional form, and it would alter what the endpoints read from the body before mapping. Rejecting padded values with an error is also possible, but it makes the user hunt for an invisible character that we can safely drop.

Not every field should be treated this way. ApiKey is an opaque secret, and the comment on the update overload already promises that it and UpdateCredential pass through unchanged, so I keep that promise and state the same for create. EnvironmentKind and ProviderType are choices rather than free text, and I leave them as they are too. The header comment says the methods just copy fields, which stops being the full story, so it needs to mention the trimming.

For a name of "Main account " and a username of "\treseller01", the present mapping yields exactly those strings; afterwards the command holds "Main account" and "reseller01". Only the ends are affected, so the space inside the name survives. A value with no padding comes out equal to what went in. A name of "   " becomes an empty string, so I still have to check that the validation further on treats empty and blank text alike. A JSON body that omits a field can probably still produce null despite the non-nullable type. A bare Trim call would then throw inside the mapper, so the helper passes null along as happens today and leaves the verdict to whoever validates the command.

Tests should pin down both overloads with padding on all three fields, including a tab and a line break, and confirm that inner spaces stay. They should also check that an ApiKey with a trailing space arrives untouched, that UpdateCredential is carried over for true and false, and that a null name yields null rather than an exception. Providers already stored with padding are not rewritten by this; they should pick up the clean value the next time someone saves them through the update route.

@@ -1,7 +1,8 @@
 /*
  * Defines the management API's request shapes for registrar providers and maps between them, the
  * stored provider entity and the internal command records. The mapping methods copy fields across
- * by position without validating them.
+ * by position without validating them; the command mappings also drop whitespace around the name,
+ * reseller username and server address, which people type or paste by hand.
  */
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence.Requests;
@@ -41,27 +42,38 @@
         entity.ServerAddress,
         entity.IdEncryptedSecret is not null);
 
+    /// <summary>
+    /// Name, ResellerUsername and ServerAddress lose surrounding whitespace; ApiKey is an opaque
+    /// secret and is passed on exactly as sent.
+    /// </summary>
     internal static CreateRegistrarProviderRequest ToCommand(
         CreateRegistrarProviderManagementRequest request) =>
         new(
             request.ProviderType,
-            request.Name,
-            request.ResellerUsername,
+            TrimTypedText(request.Name),
+            TrimTypedText(request.ResellerUsername),
             request.EnvironmentKind,
-            request.ServerAddress,
+            TrimTypedText(request.ServerAddress),
             request.ApiKey);
 
     /// <summary>
+    /// Name, ResellerUsername and ServerAddress lose surrounding whitespace, as on create.
     /// ApiKey and UpdateCredential are passed on unchanged; this mapper does not check that a key
     /// is present when UpdateCredential is true.
     /// </summary>
     internal static UpdateRegistrarProviderRequest ToCommand(
         UpdateRegistrarProviderManagementRequest request) =>
         new(
-            request.Name,
-            request.ResellerUsername,
+            TrimTypedText(request.Name),
+            TrimTypedText(request.ResellerUsername),
             request.EnvironmentKind,
-            request.ServerAddress,
+            TrimTypedText(request.ServerAddress),
             request.ApiKey,
             request.UpdateCredential);
+
+    /// <summary>
+    /// A JSON body can leave a non-nullable field null, so null is passed on for later validation
+    /// instead of throwing here.
+    /// </summary>
+    private static string TrimTypedText(string value) => value?.Trim()!;
 }
